When the line fed by the 24 V supply is shorted or badly overloaded, the supply keeps raising its output step after step, up to 48 V, and is still far too high when the fault clears. It should behave like a protected supply: if the line stays below half the nominal voltage for several steps, or a short circuit is reported, it should fall back to a plain 24 V and resume correcting once the line has recovered. The overload should stay visible on the symbol while it lasts, and every initialisation should start from 24 V. Ordinary load compensation must not change.

The heart of this is run___. It takes 24 minus the input, clamps that to the range from -1 to 1, adds half of it to delta___, holds delta___ between -24 and 24, and writes 24 plus delta___ to the output. That is a plain integrator. It works well when a load pulls the line down by a volt or two, because the correction settles once the input reaches 24. It has no notion of a line that cannot be brought back to 24.

A dead short is exactly such a line. With the input stuck at 0 and delta___ starting at 0, the clamped correction is 1 on every step, so the output goes 24.5, 25, 25.5 and so on. After 48 steps delta___ reaches its limit of 24 and the output is 48 V. A supply labelled 24 V answers a short by doubling its voltage, which is the opposite of what a protected supply does.

The second half of the problem appears when the short is removed. All the accumulated correction is still there, so the line sees 48 V. If the input then follows the previous output, the correction falls by 0.5 per step, and it takes 46 steps merely to come down to 25 V. Anything connected to the line is exposed to an overvoltage caused only by the history of the fault.

Nothing else in the element helps. The short-circuit property arms the two-call cross in visudraw___ and goes no further, so run___ never learns of it. I know that the host sets that property to 1 on this element when it finds it shorted, so the information already arrives and is simply not used for regulation. And init___ clears shortcircuit___ but leaves delta___ alone, so a correction built up earlier can survive into a new start.

The simplest remedy would be a tighter limit on delta___, say 5 instead of 24. I reject it because it weakens compensation for legitimate loads that need more than that, and still leaves a wound-up correction after a short. What has to be recognised is a condition lasting over time, so I want two states: regulating, as today, and overloaded, where the correction is dropped and held at zero.

For the output during an overload I choose the nominal 24 V and not 0 V. A real supply might switch off, but writing 0 with the same matrixwrite value of 4 would probably make this element actively pull the line to ground, which is a different fault and would be awkward with a second supply on the same line. Holding 24 V with no correction removes the climb, and it lets the line return by itself when the fault goes away, so recovery can be seen in the input without any retry timer.

The thresholds need some distance between them. I enter overload when the input is below 12 V for 8 consecutive steps and leave it when the input is at 18 V or more for 4 consecutive steps. The run of 8 keeps a brief dip, or the first steps before the line has settled, from tripping the supply. The gap between 12 and 18 stops it from flickering between states when a line hovers around one level. I count steps and ignore iEllapsed, because the present regulation is per step too and mixing the two measures would make the behaviour hard to predict.

Following the stuck-at-0 line through the new logic: the first seven steps still give 24.5 up to 27.5, exactly as now, and the eighth trips the overload, so the output returns to 24 and stays there however long the short lasts. When the line comes back at 24 V, the fourth good step ends the overload and regulation restarts from a correction of zero, so the output is still 24. For an ordinary load with an input of 20 and delta___ at 0, both versions give 24.5.

A reported short should not have to wait for eight low steps. I remember the report in a flag of its own and let the next run___ consume it and enter overload at once. Reading shortcircuit___ for this is tempting, but that counter belongs to the drawing and is used up after two paint calls, so whether regulation noticed the short would depend on how often the screen is repainted. Writing zero to the property cancels a report that has not been consumed yet, matching how zero clears the cross. Repeated reports simply restart the recovery count, which is right while the short is still present.

The overload state must not go into datas. The layout comment there is explicit that field order and array sizes fix the block and its offsets, and saved data may well rest on that size. Plain private fields beside D avoid the question. The cost is that a reload forgets an overload in progress, which is harmless: if the line is still down, it is detected again within eight steps.

On the screen the cross is too short-lived to explain why a supply has stopped correcting. While the overload lasts I draw a frame around the symbol and the lead itself with unknowpen, and otherwise the lead stays in truepen. The state is changed only by run___ and init___, not by the property. That matters because the host also models this element as a fixed VoltageInput(24), and on that path run___ may well not be called; a frame raised directly by the property could then never go away.

There is one deliberate loss of behaviour. A load so heavy that the line sits below 12 V for eight steps, yet would eventually have been lifted by a very large correction, is now treated as an overload and left at 24 V nominal. I think that is what an overload means. A line between 12 and 24 V keeps today's regulation in full, including the ability to reach 48 V if it never responds, because the request is to leave ordinary compensation alone and I have no better basis for moving that limit.

For init___, resetting delta___ together with the overload fields gives each start the same first output. If the host copies an older block back into D after that call, the old correction would return with it; that order still has to be checked, but the new state does not make it any worse than now.

Tests should pin the boundaries. Seven steps at 0 V followed by one at 12 V must not trip, because 12 is not below the level and the count starts again; eight steps at 0 V must give 24 on the eighth. In overload, three steps at 18 V and one at 17.9 must not end it, while four at 18 V must, and that fourth step already regulates, giving 24.5. A report of 1 must give 24 on the very next step even with a large correction standing, a report of 1 then 0 must not trip, and the property must still read back 2 or 0 straight after being set.

@@ -2,9 +2,10 @@
  * Circuit element for a 24 V supply, plugged into the asics host through asi.asiobj overrides. Its
  * state lives in a packed datas instance D, which dllinit___ copies into unmanaged memory that it
  * allocates. validatedata___ then copies between that block and D, so dllinit___ must run first.
- * draw___ paints the symbol labelled 24V, visudraw___ adds the lead and a temporary short-circuit
- * cross, and run___ pulls the single connection toward 24 V on each step. The property methods
- * read and write fields of D by id.
+ * draw___ paints the symbol labelled 24V, visudraw___ adds the lead, a temporary short-circuit
+ * cross and the overload frame, and run___ pulls the single connection toward 24 V on each step
+ * until an overload stops the correction. The overload state is kept beside D, not in it. The
+ * property methods read and write fields of D by id; the short-circuit one also informs run___.
  */
 using asics;
 using AltSDK2.Runtime.Drawing;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Packed sequential layout: field order and the 512-element char arrays fix the block's size
-    /// and offsets, so changing either changes datasize.
+    /// and offsets, so changing either changes datasize. The overload state is kept out of it for
+    /// that reason.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class datas {
@@ -41,8 +43,32 @@
     private datas D = new datas();
     private IntPtr acodata;
 
+    // Regulation: nominal output and the largest correction, both in volts.
+    private const double ALIM_NOMINAL = 24.0;
+    private const double ALIM_CORRECTIONMAX = 24.0;
+
+    // The supply is overloaded once the line stays below ALIM_OVERLOADLEVEL for
+    // ALIM_OVERLOADSTEPS consecutive steps. It recovers once the line stays at or above
+    // ALIM_RECOVERYLEVEL for ALIM_RECOVERYSTEPS consecutive steps. The gap between the two levels
+    // keeps a hovering line from switching back and forth.
+    private const double ALIM_OVERLOADLEVEL = 12.0;
+    private const double ALIM_RECOVERYLEVEL = 18.0;
+    private const int ALIM_OVERLOADSTEPS = 8;
+    private const int ALIM_RECOVERYSTEPS = 4;
+
+    private bool overloaded;
+    // Low steps in a row while regulating, recovered steps in a row while overloaded.
+    private int overloadsteps;
+    // Set through ASI_BOOLEAN_SHORTCIRCUITED and consumed by the next run___.
+    private bool shortreported;
+
     public override void init___() {
         D.shortcircuit___ = 0;
+        // Every start begins at the nominal voltage, without a correction left from before.
+        D.delta___ = 0;
+        overloaded = false;
+        overloadsteps = 0;
+        shortreported = false;
     }
 
     public override IntPtr dllinit___(asics.asi asi, ref uint datasize) {
@@ -77,8 +103,18 @@
             gasi.MoveToEx_(rotation, 40, 0);
             gasi.LineTo_(rotation, 0, 40);
         }
-        // The lead is drawn with truepen here, whereas the 0 V element uses falsepen.
-        gasi.SelectObject(truepen);
+        // Unlike the cross, the frame stays for as long as the overload lasts.
+        if (overloaded) {
+            gasi.SelectObject(unknowpen);
+            gasi.MoveToEx_(rotation, 2, 2);
+            gasi.LineTo_(rotation, 38, 2);
+            gasi.LineTo_(rotation, 38, 38);
+            gasi.LineTo_(rotation, 2, 38);
+            gasi.LineTo_(rotation, 2, 2);
+        }
+        // The lead is drawn with truepen here, whereas the 0 V element uses falsepen. During an
+        // overload its level is not guaranteed, so it takes unknowpen.
+        gasi.SelectObject(overloaded ? unknowpen : truepen);
         gasi.MoveToEx_(rotation, 20, 35);
         gasi.LineTo_(rotation, 20, 50);
     }
@@ -97,19 +133,64 @@
         gasi.DrawText_(rotation, "24V", 3, ref rect, asics.asi.DT_CENTER | asics.asi.DT_VCENTER | asics.asi.DT_SINGLELINE | asics.asi.DT_NOCLIP);
     }
 
-    public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref int[] matrixwrite) {
+    /// <summary>
+    /// Drops the correction, so the output stays at the nominal voltage until the line recovers.
+    /// </summary>
+    private void enteroverload() {
+        overloaded = true;
+        overloadsteps = 0;
+        D.delta___ = 0;
+    }
+
+    /// <summary>
+    /// Counts the consecutive steps that speak for a change of state, and changes it when there
+    /// are enough of them. One step that does not starts the count again.
+    /// </summary>
+    private void watchline(double input) {
+        bool counts = overloaded ? input >= ALIM_RECOVERYLEVEL : input < ALIM_OVERLOADLEVEL;
+        if (!counts) {
+            overloadsteps = 0;
+            return;
+        }
+
+        overloadsteps++;
+        if (overloaded) {
+            if (overloadsteps >= ALIM_RECOVERYSTEPS) {
+                overloaded = false;
+                overloadsteps = 0;
+            }
+        } else if (overloadsteps >= ALIM_OVERLOADSTEPS) {
+            enteroverload();
+        }
+    }
+
+    private void regulate(double input) {
         // The correction is 24 minus the input, clamped to [-1, 1]; half of it accumulates into
-        // delta___, held within [-24, 24], and the output is 24 plus delta___. Example: with
-        // delta___ at its initial 0, an input of 20 gives 4, clamped to 1, so delta___ becomes 0.5
-        // and the output is 24.5.
-        double delta = 24.0 - matrixin[0];
+        // delta___, held within [-24, 24]. Example: with delta___ at its initial 0, an input of 20
+        // gives 4, clamped to 1, so delta___ becomes 0.5 and the output is 24.5.
+        double delta = ALIM_NOMINAL - input;
         if (delta < -1.0) delta = -1.0;
         if (delta > 1.0) delta = 1.0;
 
         D.delta___ += delta / 2;
-        if (D.delta___ > 24) D.delta___ = 24;
-        if (D.delta___ < -24) D.delta___ = -24;
-        matrixout[0] = 24.0 + D.delta___;
+        if (D.delta___ > ALIM_CORRECTIONMAX) D.delta___ = ALIM_CORRECTIONMAX;
+        if (D.delta___ < -ALIM_CORRECTIONMAX) D.delta___ = -ALIM_CORRECTIONMAX;
+    }
+
+    public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref int[] matrixwrite) {
+        double input = matrixin[0];
+
+        // A reported short circuit does not wait for the line to stay low.
+        if (shortreported) {
+            shortreported = false;
+            enteroverload();
+        } else {
+            watchline(input);
+        }
+
+        // delta___ is 0 during an overload, which leaves the plain nominal voltage.
+        if (!overloaded) regulate(input);
+        matrixout[0] = ALIM_NOMINAL + D.delta___;
         matrixwrite[0] = 4;
     }
 
@@ -136,8 +217,9 @@
             case asi.ASI_REF: { D.@ref___ = (char[])value; result = true; } break;
             case asi.ASI_DESIGNATION: { D.desi___ = (char[])value; result = true; } break;
             case asi.ASI_FOURNISSEUR: { D.fourni___ = (char[])value; result = true; } break;
-            // A nonzero value arms the two-call cross in visudraw___, and zero clears it.
-            case asi.ASI_BOOLEAN_SHORTCIRCUITED: { D.shortcircuit___ = (((int)value) != 0) ? 2 : 0; result = true; } break;
+            // A nonzero value arms the two-call cross in visudraw___ and makes the next run___
+            // enter the overload; zero clears the cross and a report not yet consumed.
+            case asi.ASI_BOOLEAN_SHORTCIRCUITED: { shortreported = ((int)value) != 0; D.shortcircuit___ = shortreported ? 2 : 0; result = true; } break;
         }
         return result;
     }
